A game mode remembers each map's progress and whether it is unlocked, but not which map the player was last in. The menu therefore cannot offer a "continue" entry that drops the player back into the map they left, or into the first unfinished one when they have not played yet. The mode should remember the last map started in it, keep that across sessions, and be able to suggest a map to resume. Existing saved progress must keep loading exactly as it does now, and the progress string's layout must stay untouched.

Right now a GameModeData keeps two kinds of state. The first is the unlock flag plus the new flag. The second is whatever each MapData writes through AppendSaveTo. Save packs the version, the unlocked bit and the id/data pairs for every map into one PlayerPrefs string under the key from GetPrefsKey. Load splits that string back apart. Nothing records which map the player opened last, and nothing in the mode can answer "where should I send a returning player?". Any menu that wants a continue button would have to keep that state somewhere else, with no tie to the mode's own key or its map lookup.

The first decision is where to store the remembered map. The obvious place is the existing progress string, as one more piece after the unlocked bit or at the end. I am not doing that. Load reads entries after the first two pieces as id/data pairs. An extra piece in the middle would shift every pair. An extra piece at the end would be read as a map id with no data, and indexing i + 1 would throw. That lands in the catch, which is harmless only by luck. Old builds reading new saves, and the saveVersion handling inside MapData.Load, would also have to be reasoned about. A separate PlayerPrefs key avoids all of this. The progress string keeps its exact layout, old saves load the same, and the new value can be absent without any special case in the split logic.

The new key comes from the existing one by adding the suffix "last". For chapter id "2" and mode value 3, progress stays under "ch2g3" and the last played map goes under "ch2g3last". GetID always returns the digits of the enum value, so the part after "g" never contains letters. A suffixed key therefore cannot collide with some other chapter/mode pair's progress key. I keep this in a small private helper next to GetPrefsKey, so both keys stay in one place. It also needs parent, like the original key.

In memory the mode holds a private string id, or null when nothing is remembered. Recording a map is an explicit call that takes the map id. It checks the id against mapsByID and throws KeyNotFoundException for an id that does not belong to this mode, matching what GetMap already does for unknown ids. After the check it writes the key and calls PlayerPrefs.Save. Save is not the right home for this. Save recomputes percentages and rewrites the whole progress string, and starting a map should not touch progress. Keeping the write separate also means a MapData that calls parent.Save after a result does not accidentally change the remembered map.

Loading the remembered map goes into Load, after the existing try/catch. It does not go inside the block guarded by the non-empty progress string. A player could have started a map without ever finishing one, so the last-map key may exist while the progress string is still empty. A corrupt progress string that throws part way through should also not prevent reading the last map. The stored id is accepted only if it is non-empty and mapsByID contains it. Otherwise the field becomes null. This copes with maps being renamed or removed from a mode between versions: a stale id is ignored rather than failing later. Load already runs at the end of Init, after mapsByID is filled, so the lookup works there. The comment in Init about Load needing mapsByID stays true, and now covers one more use.

Because Load sets the field to null when the key is missing, calling Load again is a full reload of this state, not a merge. The test suite calls mode.Load() directly, so that matters: a reload reflects PlayerPrefs and nothing left over in memory.

For reading, I add a getter that returns the remembered MapData or null. I also add a resume helper for the continue button. The resume helper returns the remembered map if there is one. If not, it returns the first map in maps order whose CompletionPercent is below 100. If every map is finished, it falls back to the first map, and it returns null only for a mode with no maps at all. CompletionPercent is probably capped at 100, since CalcPercent averages it into a percentage shown with a "%" sign. The threshold rests on that reading.

A worked example: a mode has maps a, b and c at 100, 50 and 0 percent, with no remembered map. Today nothing in the mode can name a map to resume. With the new code the resume helper skips a and returns b. If the player then starts c, the key "ch2g3last" holds "c", and both the getter and the resume helper return c, including after a restart, because Load reads it back. If a later release drops map c from the mode, Load finds "c" missing from mapsByID. The field stays null, and resume goes back to b.

Nothing existing changes for callers. Unlock, Save, CalcPercent, GetMap, MapCount and the display code behave exactly as before. The progress string Save writes is identical, byte for byte. The class summary says progress is stored as one PlayerPrefs string per chapter and mode pair. That is still true for progress, but it would now hide the second key, so I extend that sentence to mention it.

Edge cases I am deliberately leaving as they are: passing null to the record call makes ContainsKey throw, which is the same behaviour GetMap has for null today. A map with an empty id cannot be remembered across a reload, because an empty stored value means "nothing remembered". Map ids already cannot contain ';' because of the progress layout, and the new key stores a single id, so it adds no new character restriction.

Tests should pin down four things. Recording a map and then calling Load again returns the same map from the getter. An id stored under the last-map key that is not in the mode loads as null. With nothing remembered, the resume helper returns the first map below 100 percent, and the first map when all are complete. Finally, the progress string under the original key is unchanged after a map is recorded. That last check guards the promise that existing saves, and anything reading them, are unaffected.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One game mode inside a chapter. It holds the mode's maps and its unlock state. Progress is
-/// stored as one PlayerPrefs string per chapter and mode pair.
+/// stored as one PlayerPrefs string per chapter and mode pair. The map the player last started in
+/// this mode is kept under a second key, so the progress string's layout stays as it is.
 /// </summary>
 public class GameModeData : MonoBehaviour
 {
@@ -29,6 +30,11 @@
     /// MapData by ID
     /// </summary>
     public Dictionary<string, MapData> mapsByID = new Dictionary<string, MapData>();
+
+    /// <summary>
+    /// ID of the map last started in this mode, or null if none is remembered.
+    /// </summary>
+    private string lastPlayedMapID;
 
     public void Init(ChapterData parent)
     {
@@ -142,6 +148,11 @@
         catch (Exception)
         {
         }
+
+        // The last played map lives under its own key, so it loads even when the progress string
+        // is empty or broken. An id that no longer matches a map in this mode is ignored.
+        var lastMapID = PlayerPrefs.GetString(GetLastMapPrefsKey());
+        lastPlayedMapID = !string.IsNullOrEmpty(lastMapID) && mapsByID.ContainsKey(lastMapID) ? lastMapID : null;
     }
 
     /// <summary>
@@ -203,6 +214,15 @@
         return "ch" + parent.id + "g" + GetID();
     }
 
+    /// <summary>
+    /// PlayerPrefs key for the last played map, kept apart from the progress string.
+    /// </summary>
+    private string GetLastMapPrefsKey()
+    {
+        // For example, "ch2g3" gives "ch2g3last".
+        return GetPrefsKey() + "last";
+    }
+
     public MapData GetMap(string id)
     {
         // Throws KeyNotFoundException for an id that is not in this mode.
@@ -219,4 +239,48 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Remembers the given map as the one last started in this mode and stores it right away.
+    /// </summary>
+    public void SetLastPlayedMap(string id)
+    {
+        // Same rule as GetMap: the id must belong to this mode.
+        if (!mapsByID.ContainsKey(id))
+            throw new KeyNotFoundException("Map " + id + " is not part of game mode " + GetID());
+
+        lastPlayedMapID = id;
+        PlayerPrefs.SetString(GetLastMapPrefsKey(), id);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the map last started in this mode, or null if none is remembered.
+    /// </summary>
+    public MapData GetLastPlayedMap()
+    {
+        if (lastPlayedMapID == null)
+            return null;
+
+        return mapsByID[lastPlayedMapID];
+    }
+
+    /// <summary>
+    /// Picks the map to resume: the last played one, else the first unfinished one, else the
+    /// first map. Returns null only when the mode has no maps.
+    /// </summary>
+    public MapData GetResumeMap()
+    {
+        var lastPlayed = GetLastPlayedMap();
+        if (lastPlayed != null)
+            return lastPlayed;
+
+        foreach (var map in maps)
+        {
+            if (map.CompletionPercent < 100)
+                return map;
+        }
+
+        return maps.Length > 0 ? maps[0] : null;
+    }
 }
